An entry loaded from an IO monitor trace cannot be traced back to the file it came from. One write call may become several entries, and several reads may be merged into one, so counting entries does not lead to the right trace record. Someone who sees a suspicious reply has to search the XML by hand.

Each loaded entry should say which trace records it was taken from, and it should be possible to ask the log for the entries that belong to a given record. Existing entries, their order and their contents must stay as they are.

An IOMonitorEntry holds four things today: a message type, an address, the raw bytes and the decoded text. None of them says where in the trace the message stood. Once the log is loaded, the link between an entry and the XML record behind it is gone.

That would matter less if entries and records matched one to one, but they do not. The write side creates an entry for every dataSegment that comes out of one buffer, so a single record can produce several. The read side does the opposite: when the last entry is a read on the same address, it calls AddBytes on that entry and creates nothing new. An entry's place in the list therefore says little about its place in the file.

Take a TraceList whose first four children are a read call's Method_Enter, its Method_Exit with "1.2", a second read's Method_Enter, and its Method_Exit with "3\n", all on one address. Under the present lines this gives one Read entry with Text "1.23", and nothing tells the caller that two replies lie behind it or where they are. With positions kept, the same entry has the same text and also reports 1 and 3, counting from zero.

The write case is the mirror image. Suppose a write record stands at position 4 and its buffer splits into two segments. Today that yields two Write entries that look unrelated apart from their address. Afterwards both report position 4, so a caller can tell that they were sent in one call. Nothing about the split itself has to change for this.

I consider storing a single number per entry, since that is the smallest addition. It fits writes, but it fails for merged reads, because I would have to choose the first or the last reply and lose the others. The merged case is the one in which tracing back is hardest, so a single number gives up where it is needed most.

A first and last position is the next candidate. It covers merging, but a range also takes in records that contributed nothing, such as the Method_Enter between two replies in the example above. A list of the exact positions has no such ambiguity, and its length shows how many read records went into the entry. It costs one small list per entry, which seems modest beside the byte array and the string that each entry already holds.

I have to settle what a position means. I use the index of the record among the child nodes of TraceList, because that is the index the constructor works with, and it is available at both places where entries are created. For a read it is the Method_Exit, since the data is taken from there; for a write it is the Method_Enter. An XML comment inside the list counts as a child node as well, so the documentation has to say so, or somebody counting elements only will be off by one.

The public three-argument constructor of IOMonitorEntry has to keep working, because other code can build entries without a trace. I leave it as it is and add an internal constructor that chains to it and then records the position. An entry built through the public one reports no positions at all, which is honest: it came from no record. A marker such as -1 would only be one more special value for callers to test for.

AddBytes gets the same treatment. The existing method stays, and a second internal form takes the position, calls the first and then notes where the bytes came from. Joining the buffers and decoding the text remain in one place. The order matters a little too: the position is recorded only after the bytes are in, so a failed append does not leave a record listed that contributed nothing.

A read that returns zero bytes while a merge is under way still adds its position. The bytes and the text do not change in that case, but the record did take part in the exchange, and someone inspecting the trace would want to find it. I prefer that to a silent omission, which would make the number of positions disagree with the number of reads merged.

For the opposite direction I want a method on the log that takes a position and returns the entries taken from that record. Filtering the entry list with Where and Contains is enough, and it keeps the results in trace order. In the read example, asking for 1 or for 3 gives the same merged entry, while asking for 2 gives nothing, because that record holds no reply. Asking for 4 in the write example gives both write entries.

A position with no entry, including a negative one or one past the end of the trace, gives an empty sequence. Plenty of valid records lead to no entry, so callers have to handle an empty answer anyway, and a separate exception for out-of-range values would add a distinction they hardly need. A lookup table is also possible, but a linear pass over the loaded entries is simple and probably fast enough for picking single records.

The public surface follows what is already there. Entries hands out its internal list typed as IEnumerable, and I expose the positions in the same way, so callers read them without being offered a way to add to them. Existing members keep their names and types, and the merge condition stays untouched. The comment at the top of the file describes splitting and merging, so it should also mention that entries remember their records.

A test should pin the two examples: a merged read that reports 1 and 3 with Text "1.23", and a batched write whose entries all share one position. It should also check the lookup for the first and the second reply, for the Method_Enter between them and for a negative number, and confirm that an entry made with the public constructor has no positions. One case with a comment node before the first record is worth adding, since it fixes the counting rule that is easiest to misread.

@@ -5,6 +5,9 @@
  * flag, and the data is taken from the following Method_Exit. Write buffers are split into
  * separate SCPI commands with Helper.SplitBatchedCommands. Back-to-back reads on one address are
  * merged into a single Read entry by IOMonitorEntry.AddBytes.
+ * Because of the splitting and merging, entries and trace records do not match one to one. Each
+ * entry therefore remembers the positions of the records it was taken from, and GetEntriesAt
+ * leads from a record back to its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,20 @@
         /// <summary>
         /// Internal use only
         /// </summary>
+        /// <param name="address">Resource address</param>
+        /// <param name="bytes">Message bytes.</param>
+        /// <param name="type">Message type.</param>
+        /// <param name="tracePosition">Zero-based position of the trace record that holds the
+        /// bytes.</param>
+        internal IOMonitorEntry(string address, byte[] bytes, IOMessageType type, int tracePosition)
+            : this(address, bytes, type)
+        {
+            _tracePositions.Add(tracePosition);
+        }
+
+        /// <summary>
+        /// Internal use only
+        /// </summary>
         /// <param name="bytes">Bytes to append.</param>
         internal void AddBytes(byte[] bytes)
         {
@@ -56,6 +73,20 @@
         }
 
         /// <summary>
+        /// Internal use only
+        /// </summary>
+        /// <param name="bytes">Bytes to append.</param>
+        /// <param name="tracePosition">Zero-based position of the trace record that holds the
+        /// appended bytes.</param>
+        internal void AddBytes(byte[] bytes, int tracePosition)
+        {
+            // The position is recorded even when bytes is empty, so there is one position for
+            // each read that was merged.
+            AddBytes(bytes);
+            _tracePositions.Add(tracePosition);
+        }
+
+        /// <summary>
         /// Message type
         /// </summary>
         public IOMessageType MessageType { get; private set; }
@@ -74,6 +105,25 @@
         /// Contents of the string
         /// </summary>
         public string Text { get; private set; }
+
+        // Filled in trace order: one position for a write, one per merged read for a read.
+        private List<int> _tracePositions = new List<int>();
+
+        /// <summary>
+        /// Positions of the trace records this entry was taken from, in trace order.
+        /// </summary>
+        /// <remarks>
+        /// A position is the zero-based index among all child nodes of the TraceList element, XML
+        /// comments included. A write is found at its Method_Enter record and a read at its
+        /// Method_Exit record. Entries split from one write share the same position, and a read
+        /// entry merged from several reads has one position for each of them. The sequence is
+        /// empty for an entry that was not loaded from a trace.
+        /// </remarks>
+        public IEnumerable<int> TracePositions
+        {
+            // Returns the internal list itself, typed as IEnumerable.
+            get { return _tracePositions; }
+        }
     }
 
 
@@ -190,11 +240,13 @@
                         // "1.2" followed by "3\n" gives Text "1.23".
                         if (lastEntry != null && lastEntry.MessageType == IOMessageType.Read && lastEntry.Address == address)
                         {
-                            lastEntry.AddBytes(newBytes);
+                            // i is the position of this Method_Exit record; the merged entry
+                            // keeps the positions of the earlier reads as well.
+                            lastEntry.AddBytes(newBytes, i);
                         }
                         else
                         {
-                            IOMonitorEntry entry = new IOMonitorEntry(address, newBytes, IOMessageType.Read);
+                            IOMonitorEntry entry = new IOMonitorEntry(address, newBytes, IOMessageType.Read, i);
 
                             // Add the entry:
                             _addresses.Add(address);
@@ -253,7 +305,9 @@
 
                         foreach (byte[] dataSegment in dataSegments)
                         {
-                            IOMonitorEntry entry = new IOMonitorEntry(address, dataSegment, IOMessageType.Write);
+                            // i is the position of this Method_Enter record, so all segments of
+                            // one write share it.
+                            IOMonitorEntry entry = new IOMonitorEntry(address, dataSegment, IOMessageType.Write, i);
 
                             // Add the entry:
                             _entries.Add(entry);
@@ -275,6 +329,21 @@
         }
 
         /// <summary>
+        /// Finds the entries that were taken from one trace record.
+        /// </summary>
+        /// <param name="tracePosition">Zero-based position of the record, counted as in
+        /// IOMonitorEntry.TracePositions.</param>
+        /// <returns>
+        /// The matching entries in trace order: several for a write that was split, and the whole
+        /// merged entry for any one of its reads. Empty when no entry was taken from that
+        /// position.
+        /// </returns>
+        public IEnumerable<IOMonitorEntry> GetEntriesAt(int tracePosition)
+        {
+            return _entries.Where(entry => entry.TracePositions.Contains(tracePosition));
+        }
+
+        /// <summary>
         /// Available addresses .
         /// </summary>
         public IEnumerable<string> Addresses
